The wave tests mostly pin single hand-worked numbers at one depth. Nothing checks that the computed lengths and speeds obey linear wave theory at other depths. Plane2D is never checked for carrying the shoaled height shoreward. Height is checked only at the last point of one profile, and velocity only in the top row of a depth grid. WaveLengthExact is only ever started from 1 m.

The suite should check the theory's own relations across depths, whole profiles in both planes, velocity down the rows, and convergence from guesses above the root. Regressions in these places would then be caught.

The suite checks each class against one or two numbers worked by hand. WaveSurface is checked at h = 10 m (L = 70.883, c = 8.860, c_g = 7.178). SurfacePoint gets one depth per class. Plane1D gets the height of its fifth point. DepthPoint gets the surface velocity and a couple of z values. WaveLengthExact gets two roots, both started from L = 1 m. Each of these is a good anchor. Together they leave large parts of the behaviour unpinned.

The first gap is the dispersion relation itself. A change to WaveSurface could keep the 10 m value, for example through a special case or a tuned tolerance, and still be wrong at 20 or 30 m. Linear theory provides three relations that any correct result satisfies at every intermediate depth. The first is L = L0 tanh(kh) with L0 = g T² / 2π. The second is c = L / T. The third is c_g = ½ c (1 + 2kh / sinh 2kh). I can test these against the object's own L, c and c_g using only Math.Tanh, Math.Sinh and Math.PI, so no extra hand-worked numbers are needed.

I keep that theory test to 10, 20 and 30 m, which run from h/L0 of about 0.1 to 0.3. At 1 m SurfacePoint deliberately uses the shallow formula T √(g h), so L is 25.052 and not the exact root of 24.790. I do not want to assume whether WaveSurface classifies the same way. Near 100 m a deep-water shortcut could give L0 where the exact root is 99.889. The three chosen depths are plainly intermediate, so the relations must hold there. At 30 m the root is roughly 96 m. L0 tanh(kh) is compared with L to 1e-2 m, and the speeds to 1e-3 m/s. The 10 m case already matched 70.883 to 1e-3, so those tolerances leave room for float rounding and nothing else.

L0 appears in that theory and in the comments. I will add it as a static field next to c_g0, with the same kind of doc comment that c_g0 has. The comments then do not each re-derive 99.889.

The second gap is shoaling along a whole profile. The Plane1D test's comment already gives the key fact: the neighbour ratios √(c_g_prev / c_g) telescope. So point i of any profile without dry points should carry H0 √(c_g0 / c_g_i). A lone SurfacePoint handed c_g0 as its seaward reference gives exactly that value. The same argument applies to a Plane2D and a lone DepthPoint. I can therefore check every point of a profile against a lone point at the same depth, with no new hand numbers. This catches an off-by-one in the reference each point receives, which checking only the last point can miss.

I run that check over two profiles, 30, 15, 8, 4, 2 and 12, 9, 6, 3. Both stay wet, because the dry-point test already shows that a dry point zeroes every later height and would break the comparison. The profiles go in as float[] through InlineData on a Theory. A float array is not an object[], so it arrives as the single argument. Plane2D uses row spacing 1, and each lone DepthPoint gets the same spacing. The expected height is held in a double so the comparison works whether H is float or double.

Plane2D also deserves the direct counterpart of the existing Plane1D number. For depths 30, 15, 8, 4, 2 at spacing 1, DepthPoints[4].H should be 2.4510, the same as SurfacePoints[4].H. I add that to the Plane1D test instead of writing a near-duplicate test. The test's name stays because the Plane1D assertion stays.

SurfacePointClassifiesDepth checks lengths and colours but never the height that each classification produces. In deep water the group velocity equals c_g0. Even the exact n at h = 100 m, kh ≈ 6.29, differs from ½ by under 1e-4, so deep.H should be 2.000. At 10 m the existing velocity comment already works out H_s = 1.8653. I add both. I leave out the shallow and dry heights. For shallow, the 4.1570 m/s quoted at 2 m shows the code does not simply use √(g h) there, and I would rather not guess its formula. The dry height is already covered by the dry-point test.

The third gap is velocity below the surface. At 10 m depth, only row 0 of a DepthPoint is checked, at 1.0322, and that with 1 m spacing. The profile down the rows should follow cosh(k(h + z)) / sinh(kh). With k = 2π / 70.883 ≈ 0.088642, sinh(kh) ≈ 1.007145. Row 3 sits at z = −6, so the numerator is cosh(0.35457) ≈ 1.063521. The prefactor (H_s/2) ω = 0.93264 × 0.785398 ≈ 0.73250, so row 3 gives u ≈ 0.7735. Today row 3 is only checked for z = −6, and any u would pass. The new test also requires u to fall strictly from each row to the next. That catches a sign slip in z that would make the motion grow toward the bed.

As a cross-check, the same prefactor with coth(kh) = 1.41927 / 1.007145 gives 1.03225 for row 0, which matches the existing 1.0322. I am confident the row formula and the row-3 number agree with what the code already produces at the surface.

The deep test at h = 4000 m and T = 4 s checks only the surface, π/2. Its comment says the value survives only through the e^{kz} form. That form also decides the rows below, and a bug there could leave the surface right. Row 1 with spacing 100 is at z = −100. With L0 = 24.973 m, k ≈ 0.2516, so e^{kz} ≈ e^{−25.16}, about 1.2e-11. The velocity there should be zero to 1e-6. That pins the decay as well as the overflow guard.

WaveLengthExact is tested only from a starting guess of 1 m, which always lies below the root. The comment calls the method averaging. Averaging the current guess with L0 tanh(2πh/L) converges from above as well, because at the 10 m root the averaged step has a slope of about 0.19 and at 1 m about 0.02. I turn the existing fact into a Theory over (start, h, expected). It keeps both current cases, (1, 1, 24.790) and (1, 100, 99.889), and adds (1, 10, 70.883) and 200 m starts at each depth. Going from 200 at 100 m, the first step lands near 149.8, and the iteration still closes on 99.889. No existing check is dropped or loosened. Their expected values and tolerance stay as they were.

Finally, the header comment lists what the tests cover. I extend it to name the dispersion and group-velocity relations, whole profiles in both planes, velocity down the rows, and convergence from above.

@@ -4,7 +4,10 @@
  * reference, so a lone point shoals as if it were the first one shoreward of deep water. The tests
  * cover grid sizes taken from depth and frame count, depth classes read from colour channels,
  * heights carried shoreward, dry points, thrown exception types and messages, and convergence of
- * WaveLengthExact.
+ * WaveLengthExact. Beyond single hand-worked values they also check that lengths and speeds obey
+ * the dispersion and group-velocity relations at several depths, that every point of a profile in
+ * Plane1D and Plane2D carries the height a lone point at its depth would, that velocity falls off
+ * down the rows of a depth grid, and that WaveLengthExact converges from guesses above the root.
  */
 using System;
 using Coastal;
@@ -21,6 +24,10 @@
     /// g T / 4π = 9.80665 × 8 / 12.566 ≈ 6.243 m/s.
     /// </summary>
     static readonly float c_g0 = Functions.GroupVelosityDeep(T);
+    /// <summary>
+    /// Deep-water wave length g T² / 2π = 9.80665 × 64 / 6.2832 ≈ 99.889 m.
+    /// </summary>
+    static readonly double L0 = 9.80665 * T * T / (2 * Math.PI);
 
     [Fact]
     public void WaveSurfaceWorksOutLengthSpeedsAndFrames() {
@@ -33,6 +40,22 @@
       Assert.Equal(480, s.FrameCount);
     }
 
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(20f)]
+    [InlineData(30f)]
+    public void WaveSurfaceObeysDispersionAndGroupRelations(float h) {
+      // All three depths are intermediate (h / L0 between 0.1 and 0.3), so the exact relations
+      // of linear theory must hold without any deep or shallow shortcut.
+      WaveSurface s = new WaveSurface(2, T, 180, h, 0);
+      double kh = 2 * Math.PI * h / s.L;
+      // L = L0 tanh(kh) is the root WaveLengthExact solves for.
+      Assert.Equal(s.L, L0 * Math.Tanh(kh), 1e-2);
+      Assert.Equal(s.L / T, s.c, 1e-3);
+      // c_g = n c with n = ½ (1 + 2kh / sinh 2kh).
+      Assert.Equal(0.5 * s.c * (1 + 2 * kh / Math.Sinh(2 * kh)), s.c_g, 1e-3);
+    }
+
     [Fact]
     public void WaveDepthFillsRowsByFramesWithSurfaceVelocity() {
       WaveDepth d = new WaveDepth(2, T, 180, 10, 1);
@@ -60,9 +83,13 @@
       // At h = 100 m the deep result is L0 itself, since tanh(2π h / L) ≈ 1.
       Assert.Equal(99.890, deep.L, 1e-3);
       Assert.Equal(0.5f, deep.ColorG);
+      // In deep water c_g equals c_g0, so the height is not shoaled.
+      Assert.Equal(2.0, deep.H, 1e-3);
       SurfacePoint intermediate = new SurfacePoint(2, T, 180, 10, 0, c_g0, 0);
       Assert.Equal(70.883, intermediate.L, 1e-3);
       Assert.Equal(0.6f, intermediate.ColorB);
+      // 2 √(c_g0 / 7.1775) = 1.8653 m.
+      Assert.Equal(1.8653, intermediate.H, 1e-3);
       SurfacePoint shallow = new SurfacePoint(2, T, 180, 1, 0, c_g0, 0);
       // 25.052 m is T √(g h), the shallow formula, not the exact root of 24.790 m checked in the
       // last test.
@@ -80,6 +107,25 @@
       Plane1D plane = new Plane1D(2, T, 180, 10, new float[] { 30f, 15f, 8f, 4f, 2f }, 0, 0);
       // H0 √(c_g0 / c_g) with c_g = 4.1570 m/s at h = 2 m.
       Assert.Equal(2.4510, plane.SurfacePoints[4].H, 1e-3);
+      // Plane2D shoals the same profile to the same height.
+      Plane2D plane2D = new Plane2D(2, T, 180, 10, 1, new float[] { 30f, 15f, 8f, 4f, 2f }, 0, 0);
+      Assert.Equal(2.4510, plane2D.DepthPoints[4].H, 1e-3);
+    }
+
+    [Theory]
+    [InlineData(new float[] { 30f, 15f, 8f, 4f, 2f })]
+    [InlineData(new float[] { 12f, 9f, 6f, 3f })]
+    public void EveryProfilePointMatchesALonePointAtItsDepth(float[] depths) {
+      // The neighbour ratios √(c_g_prev / c_g) cancel, so point i carries H0 √(c_g0 / c_g_i),
+      // the same height a lone point at that depth takes from c_g0. Both profiles stay wet.
+      Plane1D plane = new Plane1D(2, T, 180, 10, depths, 0, 0);
+      Plane2D plane2D = new Plane2D(2, T, 180, 10, 1, depths, 0, 0);
+      for (int i = 0; i < depths.Length; i++) {
+        double lone = new SurfacePoint(2, T, 180, depths[i], 0, c_g0, 0).H;
+        Assert.Equal(lone, plane.SurfacePoints[i].H, 1e-3);
+        double loneDepth = new DepthPoint(2, T, 180, depths[i], 0, 1, c_g0, 0).H;
+        Assert.Equal(loneDepth, plane2D.DepthPoints[i].H, 1e-3);
+      }
     }
 
     [Fact]
@@ -138,6 +184,17 @@
     }
 
     [Fact]
+    public void DepthPointVelocityFallsOffDownTheRows() {
+      DepthPoint p = new DepthPoint(2, T, 180, 10, 0, 2, c_g0, 0);
+      // Row 3 is at z = −6 m: (H_s/2) ω cosh(k × 4) / sinh(kh) = 0.73250 × 1.06352 / 1.00714.
+      Assert.Equal(0.7735, p.WetPoints[3][0].u, 1e-3);
+      // cosh(k(h + z)) shrinks as z goes down, so each row moves slower than the one above.
+      for (int i = 1; i < p.WetPoints.Length; i++) {
+        Assert.True(p.WetPoints[i][0].u < p.WetPoints[i - 1][0].u, $"row {i} is not slower than row {i - 1}");
+      }
+    }
+
+    [Fact]
     public void Plane2DBuildsOneDepthPointPerDepth() {
       Plane2D plane = new Plane2D(2, T, 180, 10, 2, new float[] { 10f, 8f }, 0, 0);
       Assert.Equal(2, plane.DepthPoints.Length);
@@ -154,13 +211,21 @@
       // cosh(1006) overflows a double, so this passes only through the e^{kz} form in
       // VelocityAmplitudes.
       Assert.Equal(1.5708, p.WetPoints[0][0].u, 1e-3);
-    }
-
-    [Fact]
-    public void WaveLengthExactConvergesInDeepAndShallowWater() {
-      // Starting from L = 1 m, the averaging still reaches the shallow root.
-      Assert.Equal(24.790, Functions.WaveLengthExact(1f, T, 1f), 1e-3);
-      Assert.Equal(99.889, Functions.WaveLengthExact(1f, T, 100f), 1e-3);
+      // Row 1 is at z = −100 m, where e^{kz} = e^{−25.16} with k = 2π / 24.973 leaves no motion.
+      Assert.Equal(0, p.WetPoints[1][0].u, 1e-6);
+    }
+
+    [Theory]
+    [InlineData(1f, 1f, 24.790)]
+    [InlineData(1f, 100f, 99.889)]
+    [InlineData(1f, 10f, 70.883)]
+    [InlineData(200f, 1f, 24.790)]
+    [InlineData(200f, 10f, 70.883)]
+    [InlineData(200f, 100f, 99.889)]
+    public void WaveLengthExactConvergesInDeepAndShallowWater(float start, float h, double expected) {
+      // Starting from L = 1 m, the averaging still reaches the shallow root; starting from 200 m,
+      // above every root, it comes down to the same value.
+      Assert.Equal(expected, Functions.WaveLengthExact(start, T, h), 1e-3);
     }
   }
 }
